When a set of vector components is turned back into a Vector3 and one of X, Y or Z is absent, the failure is only the dictionary's own lookup error. It does not say that a vector was being built, which components are absent, or what was supplied. The error should state all of that, so a misspelt or missing key can be found from the message alone. The exception type and successful conversions must stay the same.

PropToVector hands d["X"], d["Y"] and d["Z"] straight to the Vector3 constructor, so the only check on the input is the dictionary indexer. The first absent key ends the call with a KeyNotFoundException whose text comes from the framework. That text knows nothing about vectors, and because the lookup stops at the first failure it can never report a second absent component. VectorToProp just above always writes all three keys, so a bad dictionary is most likely one that was built or altered elsewhere, which is exactly when the reader of the error needs to see what arrived.

I want to check the three keys before building the vector and collect every absent one, then throw a single KeyNotFoundException that names them along with the keys the dictionary does hold. Keeping that exception type matters, because the present comment promises it and a derived class may catch it. Substituting 0 for an absent component would be easier on callers but would quietly move something to the wrong place, and a trace line beside the old exception would separate the explanation from the failure. Catching the indexer's exception and rewording it still leaves the full list of absent keys to be worked out, so checking first is simpler.

Take a dictionary with X=1, Y=2 and a lower-case z=3. Today the lookup of "Z" fails with the framework's general text, and nothing points at the casing. With the check in place the message reads: Cannot build a Vector3: missing 'Z', dictionary holds 'X', 'Y', 'z'. An empty dictionary today fails on "X" alone; afterwards it gives: Cannot build a Vector3: missing 'X', 'Y', 'Z', dictionary holds no keys. I quote each key so that a stray space is visible too, and I leave the values out because they play no part in this failure.

The surrounding behaviour should hold. A complete dictionary reaches the same constructor call with the same three values, and extra keys are still ignored. A null dictionary still ends in a NullReferenceException, now from ContainsKey instead of the indexer. ContainsKey follows the dictionary's own comparer just as the indexer does, so a case-insensitive dictionary holding "z" is still accepted. The list of required keys is private and static, and PropertiesPanel, which creates the class with its parameterless constructor, is unaffected. The summary on PropToVector credits the indexer with the exception, so it has to be reworded.

Since the method is protected, a test needs a small derived class to reach it. It should pin down that (1, 2, 3) survives a round trip through both helpers, that one absent key and three absent keys each give a KeyNotFoundException naming all of them, and that the empty case says "no keys". The absent keys come out in X, Y, Z order, but the supplied ones follow the dictionary's enumeration, whose order is not guaranteed, so the test should look for each supplied key instead of comparing the whole sentence.

@@ -12,6 +12,9 @@
 {
     public class CustomClass : INotifyPropertyChanged
     {
+        // Keys that PropToVector requires, in the order in which its error message reports them.
+        private static readonly string[] _VectorKeys = { "X", "Y", "Z" };
+
         public System.Drawing.Image Img
         {
             get { return img; }
@@ -115,12 +118,35 @@
             return new Dictionary<string, double>() { { "X", v.X }, { "Y", v.Y }, { "Z", v.Z } };
         }
         /// <summary>
-        /// Inverse of VectorToProp. The dictionary must hold all of X, Y and Z, or the indexer
-        /// throws KeyNotFoundException.
+        /// Inverse of VectorToProp. The dictionary must hold all of X, Y and Z, or a
+        /// KeyNotFoundException is thrown whose message names every missing key and the keys that
+        /// were supplied.
         /// </summary>
         protected static IXRARIX.BaseDesigner.Drawing.Vector3 PropToVector(Dictionary<string, double> d)
         {
+            List<string> missing = new List<string>();
+            foreach (string key in _VectorKeys)
+            {
+                if (!d.ContainsKey(key))
+                {
+                    missing.Add(key);
+                }
+            }
+            if (missing.Count > 0)
+            {
+                throw new KeyNotFoundException(DescribeMissingKeys(missing, d));
+            }
             return new IXRARIX.BaseDesigner.Drawing.Vector3(d["X"], d["Y"], d["Z"]);
+        }
+
+        // Each key is quoted so that a stray space or a different case is visible in the message.
+        private static string DescribeMissingKeys(List<string> missing, Dictionary<string, double> d)
+        {
+            string[] supplied = new string[d.Count];
+            d.Keys.CopyTo(supplied, 0);
+            string found = supplied.Length == 0 ? "no keys" : "'" + string.Join("', '", supplied) + "'";
+            return "Cannot build a Vector3: missing '" + string.Join("', '", missing.ToArray())
+                + "', dictionary holds " + found + ".";
         }
 
         private System.Drawing.Image img;
